The rate-us prompt reports that it is finished too early. When a player taps "Rate", the closed callback fires at once, while the thank-you alert is still on screen. A caller that grants the incentive coins or resumes play then does so underneath that alert. Nothing stops a second prompt from opening while one is already up, so the player can get stacked ask alerts and interleaved callbacks.

The callback should fire only when the whole flow is over. Only one prompt should be open at a time. Callers need a way to tell whether a prompt is currently open.

Today ShowRateUs either skips the prompt or shows the ask alert. When it skips, because the feature is off, the player has already rated, or NumOfRateUsShow is above OGRateUsMaxNumOfFeedbackPrompt, it calls AlertClosed(false, isIncent) through LeanTween.delayedCall(0f, ...). Otherwise it shows the ask alert with "No, thanks" and "Rate". In that alert's callback, a tap on button 1 raises NumOfRateUsRate, saves, opens the store and shows the thank-you alert with the four-argument ShowAlert. The callback then calls AlertClosed(isYes, isIncent) on the very next line. So for a rating, the delegate runs while the thank-you alert is still up.

The thank-you text is where the incentive is spelled out: thankTitle and thankMessage carry OGRateUsIncentCoins in Incent mode. The natural caller reaction to (true, true) is to grant coins or unpause. That reaction lands before the player has read or dismissed the message. The fix is to use the five-argument ShowAlert form for the thank-you alert, with null as the second button as before, and finish the flow from its callback. The ask alert already uses that form, so the thank-you alert stays a single "OK" alert that now reports its dismissal.

The second gap is re-entrancy. ShowRateUs keeps no state about an open prompt, so a second call shows a second ask alert on top of the first. Each alert then fires its own delegate in whatever order the player closes them. I want a flag that is set just before the ask alert is shown and cleared when the flow ends. I also want a read-only IsShowing property so callers can test it before raising NumOfRateUsShow. TechMgr creates the class through RateUs = new OGRateUs() and holds it in a static property, so one instance serves the whole game and an instance field is enough.

When a call arrives while a prompt is open, I fold it into the existing skip condition rather than ignoring it. The class comment promises that the delegate always follows, on a later frame, even when no alert is shown. A call made during an open prompt therefore gets the same delayed (false, isIncent) answer as the other skip cases. The caller's raise of NumOfRateUsShow before that call still counts against the maximum. That is a reason for callers to check IsShowing first, and I will say so in the comment.

The flag must not be cleared by the skip path. Otherwise a rejected second call would clear it through its delayed AlertClosed while the first prompt is still open. So I keep AlertClosed as the plain delegate invoker used by the skip path. I add a small FlowFinished that clears the flag and then calls AlertClosed, and only the two real ends of the flow use it: the "No, thanks" branch and the thank-you alert's dismissal. Clearing before invoking the delegate also matters. A caller that chains another ShowRateUs from inside the delegate is then not rejected as overlapping.

One example is Incent mode with the player tapping "Rate". Today the delegate receives (true, true) while the thank-you alert is still showing. Afterwards it receives (true, true) only after "OK" on that alert. NumOfRateUsRate, the save and the store opening still happen first, in the same order. A second example is ShowRateUs called again while the first ask alert is open. Today a second ask alert appears. Afterwards nothing is shown and the delegate gets (false, isIncent) on the next frame, while the first prompt carries on untouched.

One edge case is a native alert whose callback never comes back. The flag would then stay set and block later prompts for the session. Since the ask-alert callback is already relied upon to drive the delegate, this is no worse than today, where the delegate would also never fire. The "No, thanks" path still finishes directly with (false, isIncent). The class comment needs updating to describe when the delegate fires and how overlapping calls are answered.

Tests should check the following. After a "Rate" tap the delegate does not run until the thank-you alert's button callback. IsShowing is true between the ask alert and the end of the flow and false afterwards. A call made during an open prompt yields exactly one delayed (false, isIncent) without a second alert. The first prompt's later result is still delivered with the right values.

@@ -3,7 +3,9 @@
 /// ("Incent", "NonIncent" or "Non5Star"); a player who rates is taken to the store and not asked
 /// again, and at most OGRateUsMaxNumOfFeedbackPrompt prompts are counted in GameDb.NumOfRateUsShow,
 /// which the caller raises before each ShowRateUs. onRateUsAlertClosedDelegate always follows,
-/// on a later frame, also when no alert is shown.
+/// on a later frame, also when no alert is shown. After a rating it follows only once the
+/// thank-you alert has been dismissed. A call made while a prompt is still open (IsShowing)
+/// shows nothing and is answered with isYes false, so callers should check IsShowing first.
 /// </summary>
 public class OGRateUs
 {
@@ -11,13 +13,23 @@
 
     public OnRateUsAlertClosedDelegate onRateUsAlertClosedDelegate;
 
+    bool isShowing;
+
+    /// <summary>
+    /// True from the moment the ask alert is shown until the last alert of the flow is closed.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     public void ShowRateUs()
     {
         RemoteConfig config = TechMgr.Remote.Config;
         GameDb gameDb = TechMgr.Datastore.GameDb;
         bool isIncent = config.OGRateUsMode == "Incent";
 
-        if (!OGKey.EnableOGRateUs || gameDb.NumOfRateUsRate > 0 || gameDb.NumOfRateUsShow > config.OGRateUsMaxNumOfFeedbackPrompt)
+        if (isShowing || !OGKey.EnableOGRateUs || gameDb.NumOfRateUsRate > 0 || gameDb.NumOfRateUsShow > config.OGRateUsMaxNumOfFeedbackPrompt)
         {
             LeanTween.delayedCall(0f, () => {
                 AlertClosed(false, isIncent);
@@ -44,18 +56,32 @@
             thankMessage = OGKey.OGRateUsThankMessageNonIncent;
         }
 
+        isShowing = true;
+
         // Button 0 is "No, thanks" and button 1 is "Rate".
         TechMgr.NativeHelper.ShowAlert(askTitle, askMessage, "No, thanks", "Rate", (int buttonIndex) => {
             bool isYes = buttonIndex == 1;
-            if (isYes)
+            if (!isYes)
             {
-                TechMgr.Datastore.GameDb.NumOfRateUsRate++;
-                TechMgr.Datastore.SaveGameDbToDiskIfOk();
-                TechMgr.NativeHelper.OpenDeviceAppStore(OGKey.IOSAppID, OGKey.AndroidPackageName);
-                TechMgr.NativeHelper.ShowAlert(thankTitle, thankMessage, "OK", null);
+                FlowFinished(false, isIncent);
+                return;
             }
-            AlertClosed(isYes, isIncent);
+            TechMgr.Datastore.GameDb.NumOfRateUsRate++;
+            TechMgr.Datastore.SaveGameDbToDiskIfOk();
+            TechMgr.NativeHelper.OpenDeviceAppStore(OGKey.IOSAppID, OGKey.AndroidPackageName);
+            // The flow ends only when the thank-you alert is dismissed, so the caller does not
+            // resume play or grant the reward underneath it.
+            TechMgr.NativeHelper.ShowAlert(thankTitle, thankMessage, "OK", null, (int thankButtonIndex) => {
+                FlowFinished(true, isIncent);
+            });
         });
+    }
+
+    void FlowFinished(bool isYes, bool isIncent)
+    {
+        // Cleared before the delegate runs, so it may start the next prompt itself.
+        isShowing = false;
+        AlertClosed(isYes, isIncent);
     }
 
     void AlertClosed(bool isYes, bool isIncent)
